On the collection detail page, an action that goes wrong leaves the page in a bad state. A failed download never ends its busy state. A failed delete, or one confirmed before the collection has loaded, leaves automatic refresh off. Errors from copy, edit, download and delete are not explained to the user, and an old refusal message lingers.

Each failure should be logged and shown as a short message, cleared when the next action starts. The page should stay usable. Delete should count as busy once confirmed, judge device use on current data, and, like download, be ignored while either is running.

The page keeps two pieces of state for its actions: isTaskInProgress, which says that something is running, and actionResult, which holds a text for the user. Both are only maintained on the path where everything goes well. The download sets the flag before it asks for the zip and clears it on the last line of the method, so any exception in between skips the clearing and the flag stays true for as long as the component lives.

Delete has the same weakness with a different piece of state. After the confirmation it calls SetAutomaticRefreshAsync(false), and the only call that turns refresh back on sits in the branch for a collection in use. If RemoveDesignCollectionsAsync throws, the user is still on the page, but the page has stopped following refresh events. The same happens without any exception when the snapshot is null: the code pauses refresh, finds no design, and ends. The user confirms a deletion and gets neither a deletion nor a message.

The message has a gap of its own. actionResult is written in one place, the in-use refusal, and nothing in the action code resets it. Take a collection named Spring that one device uses. Delete produces "Could not delete Spring: Design in use", and that text is still there when the user later starts a download. Failures from the services never reach actionResult at all. They leave the event handler as exceptions, which in Blazor probably means an error boundary or a broken circuit instead of an explanation.

The common cause is that each action handles its own start and end by hand, or not at all. I could put a try/catch into each of the four methods, but that repeats the same reset, log entry and message four times, and the next action added would have to remember all of it. I prefer one small method, RunActionAsync, that clears the old message, awaits the work, and on an exception logs it and writes the text. Each existing entry point becomes a short call into it, with its present body moved to a private method beneath.

I keep the busy flag in a second method, RunWithProgressAsync, because not every action should set it. Copy and edit hand over to a dialog factory whose task may well last until the dialog closes. Marking the page busy for all that time would be wrong, and it would also block a download for no reason. Download and the part of delete that follows the confirmation are the real work, so only those two go through it. The flag is cleared in a finally block, which covers both success and failure.

Rendering needs some care here. A Blazor event handler renders when it first yields and again when it completes. For the download, the flag is already set at the first yield. For delete, the first yield is the dialog, so a flag set after the confirmation would not necessarily show until everything is over. RunWithProgressAsync therefore calls StateHasChanged right after setting the flag. For the download this is one request to render more than strictly needed, which is harmless.

Once delete also uses the flag, the two operations can get in each other's way: whichever ends first would clear it while the other still runs. A second click on download has that problem already today. I let both entry points return at once when isTaskInProgress is true. The refusal is silent on purpose. A message such as "could not download" for the second click, while the first download is succeeding, would mislead, and it would remain after the file has arrived. Copy and edit stay available during a download, as they are now.

The check for device use deserves a change at the same time. It reads the snapshot, and the snapshot is null before the first load completes, which is exactly the silent case above. It may also be older than the latest assignment of a device. Calling GetDesignCollectionAsync just before the removal answers both: there is always a collection to judge, and it is as current as the service can give. The price is one extra request per confirmed deletion, which is small for something done rarely. A narrow window between the check and the removal remains, and only the service itself could close it.

Turning refresh back on depends on whether the collection was really removed. I use a local variable, removed, that becomes true only after the remove call returns, and a finally block that resumes refresh when it is still false. That covers the in-use refusal, a failing lookup and a failing removal in one place. The pause itself sits inside the try as well. After a successful removal refresh stays off as before, since reloading a collection that no longer exists would only produce an error while the page navigates to the list.

With Spring and one device, the new lines give the same text as today, "Could not delete Spring: Design in use", and refresh is on again. With Spring, no devices, and a remove call that throws, the present lines let the exception escape and leave refresh off. The new lines log it, set "Could not delete Spring: Something went wrong, please try again", resume refresh and clear the busy flag. With a failing zip request, today's flag stays true; afterwards it is false and the message starts with "Could not download Spring".

Copy and edit can still be triggered before anything is loaded. Their bodies keep throwing in that case, and RunActionAsync now turns the exception into "Could not copy design: Something went wrong, please try again", with the word design standing in because no name is known yet. Advising another attempt is right here, since the same click works once the load has finished. I leave the exception's own text out of the message, because service errors are rarely written for users; the details go to the log together with the action and the collection's UUID.

One imprecision stays. If the removal succeeds and the navigation after it throws, the user reads that the deletion failed. NavigateTo with a path from the navigation service is unlikely to fail, and a separate text for it would add more code than it is worth. The log entry carries the real exception in any case.

The outside of the component does not move. The collections page opens CollectionDetail by type, and the names, parameters and return types of the four entry points stay as they are, so neither that page nor the markup bindings need to follow. What a caller can notice is that DownloadDesignAsync, which is public, completes normally after a failure where it threw before. Several comments describe the old behaviour, including the ones on the flag and on the download control, and they have to be brought in line.

Tests should pin down the states after each outcome, with a substituted collection service. A throwing zip call must leave the flag false and a message set, and a following successful download must leave the message empty. A throwing removal must end with refresh on and no navigation. A collection with one device must never reach the remove call, even when the snapshot still lists none. A confirmed delete before the first load must remove an unused collection and navigate. A second download started while the first is pending must not ask the service again.

@@ -5,7 +5,8 @@
  * refresh event. Copy and edit pass the current snapshot's collection to the edit dialog factory.
  * Download streams a zip of the collection through the hidden download control. Delete asks for
  * confirmation, refuses when any device uses the collection, and otherwise removes it and
- * navigates to the design library list.
+ * navigates to the design library list. When an action fails, the error is logged, actionResult
+ * tells the user, and the page stays usable.
  */
 using ZALNOTOR.UI.Components.Components.Collections.Dialogs;
 using ZALNOTOR.UI.Components.Components.Controls;
@@ -60,8 +61,8 @@
     private IDialogService DialogService { get; set; }
 
     /// <summary>
-    /// Set to true only while DownloadDesignAsync awaits the zip and its hand-off to the download
-    /// control.
+    /// Set to true only by RunWithProgressAsync, while a download or a confirmed delete runs.
+    /// Neither of the two starts while it is true.
     /// </summary>
     bool isTaskInProgress = false;
 
@@ -74,18 +75,21 @@
     /// </summary>
     public record DesignDetailDTO(DesignDTOV2? DesignDTOV2, DesignCollectionDTOV2 DesignCollectionDTOV2);
 
+    /// <summary>
+    /// Tells the user why the last action was refused or failed. Emptied when the next one starts.
+    /// </summary>
     private string actionResult = string.Empty;
 
 
     /// <summary>
-    /// Dereferenced with ! in DownloadDesignAsync, so it must be bound by the markup before a
+    /// Dereferenced with ! in DownloadZipAsync, so it must be bound by the markup before a
     /// download is started.
     /// </summary>
     private DownloadHidden? _downloadhiddencontrol { get; set; }
     protected override async Task<DataFetcherOptions> SetDataFetcherOptionsAsync(DataFetcherOptions options)
     {
         // With a null default, GetDataSnapshot returns null until the first fetch completes, which
-        // is why the action methods check it.
+        // is why copy, edit and download check it.
         options.DefaultValue = null;
         // An event from either source re-runs GetDataBackgroundAsync.
         options.AutomaticRefreshEvents =
@@ -119,7 +123,46 @@
         return new DesignDetailDTO(null, designs);
     }
 
+    /// <summary>
+    /// Runs one user action. A failure is logged and described in actionResult, not thrown.
+    /// </summary>
+    /// <param name="action">The verb for the message, such as "copy".</param>
+    private async Task RunActionAsync(string action, Func<Task> work)
+    {
+        actionResult = string.Empty;
+        try
+        {
+            await work();
+        }
+        catch (Exception ex)
+        {
+            log.LogError(ex, "Could not {Action} design collection {DesignCollectionUUID}", action, DesignCollectionUUID);
+            var name = GetDataSnapshot()?.DesignCollectionDTOV2.DesignCollectionName ?? "design";
+            actionResult = "Could not " + action + " " + name + ": Something went wrong, please try again";
+        }
+    }
+
+    private async Task RunWithProgressAsync(Func<Task> work)
+    {
+        isTaskInProgress = true;
+        // After a dialog the event handler has already rendered once, so ask for it again.
+        StateHasChanged();
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            isTaskInProgress = false;
+        }
+    }
+
     protected async Task CopyDesignAsync()
+    {
+        await RunActionAsync("copy", OpenCopyDialogAsync);
+    }
+
+    private async Task OpenCopyDialogAsync()
     {
         var design = GetDataSnapshot();
         // Throws if the action is triggered before the first load has produced a snapshot.
@@ -128,6 +171,11 @@
     }
 
     protected async Task EditCollectionDetailsAsync()
+    {
+        await RunActionAsync("edit", OpenEditDialogAsync);
+    }
+
+    private async Task OpenEditDialogAsync()
     {
         var design = GetDataSnapshot();
         ArgumentNullException.ThrowIfNull(design, nameof(design));
@@ -141,17 +189,33 @@
 
     public async Task DownloadDesignAsync(MouseEventArgs mouseEventArgs)
     {
-        isTaskInProgress = true;
+        if (isTaskInProgress)
+        {
+            return;
+        }
+        await RunActionAsync("download", () => RunWithProgressAsync(DownloadZipAsync));
+    }
+
+    private async Task DownloadZipAsync()
+    {
         var _data = GetDataSnapshot();
         var result = await DesignCollectionServiceV2.DownloadDesignCollectionAsZipAsync(DesignCollectionUUID, CancellationToken.None);
         // The file name is the collection name plus ".zip", so "Spring" becomes "Spring.zip", or
         // "Unnamed Design.zip" when there is no snapshot.
         await _downloadhiddencontrol!.Download(result.Stream, (_data?.DesignCollectionDTOV2.DesignCollectionName ?? "Unnamed Design") + ".zip");
-        isTaskInProgress = false;
 	}
 
 
 	private async Task DeleteCollectionsAsync(MouseEventArgs mouseEventArgs)
+    {
+        if (isTaskInProgress)
+        {
+            return;
+        }
+        await RunActionAsync("delete", ConfirmAndDeleteAsync);
+    }
+
+    private async Task ConfirmAndDeleteAsync()
     {
 
         DialogParameters parameters = new DialogParameters()
@@ -167,32 +231,43 @@
         var dialogResult = await dialogerrorview.Result;
         if (!dialogResult.Cancelled)
         {
-            // Automatic refresh is paused while deleting. It is turned back on only in the in-use
-            // branch, because a successful delete navigates away.
+            await RunWithProgressAsync(RemoveCollectionAsync);
+        }
+    }
+
+    private async Task RemoveCollectionAsync()
+    {
+        // Automatic refresh is paused while deleting. It is turned back on whenever the collection
+        // was not removed, because a successful delete navigates away.
+        var removed = false;
+        try
+        {
             await SetAutomaticRefreshAsync(false);
 
-            var design = GetDataSnapshot();
-            if (design != null)
-            {
-                // A collection assigned to any device is not deleted, and actionResult gets the
-                // reason instead.
-                if(design.DesignCollectionDTOV2.DeviceUUIDs.Count > 0)
-                {
-                    actionResult = "Could not delete " + design.DesignCollectionDTOV2.DesignCollectionName + ": Design in use";
-                    await SetAutomaticRefreshAsync(true);
-
-                }
-                else
-                {
-
-                    // The remove call takes a list, and here it is given just this collection's
-                    // UUID.
-                    await DesignCollectionServiceV2.RemoveDesignCollectionsAsync([DesignCollectionUUID], CancellationToken.None);
-                    NavigationManager.NavigateTo(NavigationService.GetAreaList("DesignLibraries"));
-
-                }
+            // Asks the service, because the snapshot is null before the first load and can be older
+            // than the latest device assignment.
+            var collection = await DesignCollectionServiceV2.GetDesignCollectionAsync(DesignCollectionUUID, CancellationToken.None);
+            // A collection assigned to any device is not deleted, and actionResult gets the
+            // reason instead.
+            if (collection.DeviceUUIDs.Count > 0)
+            {
+                actionResult = "Could not delete " + collection.DesignCollectionName + ": Design in use";
+                return;
             }
-        }
+
+            // The remove call takes a list, and here it is given just this collection's UUID.
+            await DesignCollectionServiceV2.RemoveDesignCollectionsAsync([DesignCollectionUUID], CancellationToken.None);
+            removed = true;
+        }
+        finally
+        {
+            if (!removed)
+            {
+                await SetAutomaticRefreshAsync(true);
+            }
+        }
+
+        NavigationManager.NavigateTo(NavigationService.GetAreaList("DesignLibraries"));
     }
 
 }
